Storage uploads accept only one file per call, both for an ordinary folder and for a keyed system folder. Anyone with several files to store has to write their own loop and keep track of the resulting IDs. Let callers hand over a set of files in one call for either destination and get the IDs back in the order of the files. If one fails, stop there and keep what is already stored. Existing single-file uploads and existing implementations must keep working untouched.

Today the contract has two ways to put something into storage: Upload, with an optional folderId, and UploadToSystemFolder, with a systemKey. Each takes a single IFormFile and returns a single Guid. Deletion is already friendlier, since the API controller passes a whole set of fileIds to Delete in one go. A form post with several attachments therefore has to be unrolled by the caller, who also has to decide on order, collect the IDs and pass the cancellation token along each time. That belongs once in the storage contract.

The main constraint is that this is an interface with a registered implementation, ExternalStorageService. A new abstract member would stop that class from compiling until it gained a matching method. Both operations can be expressed entirely through the single-file members, so I give them default bodies here. An implementation that can do better, say with one database round trip, may still supply its own version. The opening comment should say this, because a body inside an interface is otherwise a surprise.

I use the separate names UploadMany and UploadManyToSystemFolder rather than overloads of the existing names. The parameter lists are close, and distinct names keep every present call resolving exactly as it does now. The parameter is IReadOnlyCollection<IFormFile>, which arrays, lists and the framework's IFormFileCollection all satisfy, and which gives me Count for sizing the result. I return IReadOnlyList<Guid> because position carries meaning: the ID at index 1 belongs to the second file.

The uploads run one after another, not through Task.WhenAll. The service is registered as scoped and probably works on a scoped database context, which would not tolerate parallel use. Take files a, b and c with a folderId. Under the present members that is three Upload calls and a list kept by the caller; with UploadMany it is one call returning the IDs of a, b and c in that order. If b throws, the exception reaches the caller unchanged, c is never attempted, and a remains stored. I considered deleting a again, but a failing cleanup could hide the first error, so I leave partial results in place and state it in the summary.

An empty collection gives an empty list and makes no upload call at all, so in the system folder case nothing is asked of the folder either. Leaving out folderId passes null to Upload, just as a single upload without a folder does. The cancellation token goes into every single upload, so cancelling midway depends on how those calls react to it and otherwise behaves like any other failure. One limit of default bodies is that they can only be reached through a variable typed as the interface, which is how RegulationTemplateService already receives the service.

Tests should use a small hand-written stub of the interface that implements only the abstract members, since a mocking library may replace the default bodies. They should pin down the order of the returned IDs, that userId, folderId, systemKey and the token arrive at each single upload, that an empty collection triggers no upload, and that a failure on the second of three files propagates with the third never attempted.

@@ -1,6 +1,8 @@
 /*
  * Contract for file storage with folders. It covers listing, capacity statistics, usage lookup,
- * uploads into a folder or a keyed system folder, downloads, metadata updates and deletion.
+ * uploads of one or several files into a folder or a keyed system folder, downloads, metadata
+ * updates and deletion. The uploads of several files have default bodies built on the single-file
+ * uploads, so an implementing class only supplies its own version if it can do better.
  * Downloads work in two ways: by file ID to bytes, or by a string token to a stream, where
  * GenerateDownloadToken issues the token for a user and a file.
  */
@@ -27,6 +29,23 @@
     Task<Guid> UploadToSystemFolder(string systemKey, string userId, IFormFile file,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Uploads the files one after another and returns their IDs in the order of the files.
+    /// The first failure ends the call; files stored before it stay in the system folder.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> UploadManyToSystemFolder(string systemKey, string userId,
+        IReadOnlyCollection<IFormFile> files, CancellationToken cancellationToken = default)
+    {
+        var fileIds = new List<Guid>(files.Count);
+
+        foreach (var file in files)
+        {
+            fileIds.Add(await UploadToSystemFolder(systemKey, userId, file, cancellationToken));
+        }
+
+        return fileIds;
+    }
+
     Task<StorageCapacityStatisticsDto> GetCapacityStatistics(
         CancellationToken cancellationToken = default);
 
@@ -35,6 +54,23 @@
 
     Task<Guid> Upload(string userId, IFormFile file, Guid? folderId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Uploads the files one after another and returns their IDs in the order of the files.
+    /// The first failure ends the call; files stored before it stay in storage.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> UploadMany(string userId, IReadOnlyCollection<IFormFile> files,
+        Guid? folderId = null, CancellationToken cancellationToken = default)
+    {
+        var fileIds = new List<Guid>(files.Count);
+
+        foreach (var file in files)
+        {
+            fileIds.Add(await Upload(userId, file, folderId, cancellationToken));
+        }
+
+        return fileIds;
+    }
 
     Task<(Stream stream, string fileName)> DownloadAsStream(string token, CancellationToken cancellationToken = default);
 
